Off-line mode can only ever be entered on RS232_STD. The helper that answers the start-up dialogs always picks that interface, so nothing checks that the interface chosen at start-up becomes the off-line scanner's current interface. Nothing checks that the tag editor, the tree and a saved file then follow that interface rather than RS232_STD. The tests should be able to enter off-line mode on any interface the dialog lists. Current tests should keep RS232_STD by default, and a new case should run the start-up, edit, save and Change Interface path on RS232_STD and on USB_KBD.

Today `StartOffLine` resets the settings store, opens the main window and calls `OpenOffLine`. That presses the Quick Manager's Configuration Manager button and hands every dialog to `OffLine`. When `OffLine` meets the `ChangeCurrentInterface` form, it sets `InterfaceList.SelectedItem` to the literal "RS232_STD". No caller can ask for anything else. Every off-line session in the tests therefore runs on RS232_STD, and the only test that touches another interface reaches it afterwards through the Change Interface button.

That leaves a real gap. The start-up dialog's choice and the later Change Interface choice are two separate paths into the off-line scanner's current interface. Only the second is checked with a value other than RS232_STD. If the start-up choice were ignored, or always fell back to the first interface, every test would still pass, because the first interface and the expected one would be the same.

I want the interface to be a parameter, threaded from the test down to the dialog answerer. `OffLine` takes the interface name next to the form. `OpenOffLine` and `StartOffLine` take it with "RS232_STD" as the default. `OpenOffLine` passes `f => OffLine(f, interfaceName)` to `Answering` instead of the method group. The existing calls `StartOffLine()` and `OpenOffLine(mdi)` keep compiling and keep choosing RS232_STD, so `OffLineEditSaveReloadAndLeave` and `ChangeInterfaceOffLine` behave exactly as before.

I could instead add a second answerer, a copy of `OffLine` with a different literal. I could also have the new test enter off-line on RS232_STD and switch with Change Interface, as `ChangeInterfaceOffLine` already does. The copy would duplicate the 1400i2D/8300 checks, which belong to the model dialog and not to the interface. Switching afterwards would test the path that is already covered, not the one that is missing. One parameter with a default is the smallest way that keeps a single description of the start-up answers.

One weakness comes with the parameter. Setting `ListBox.SelectedItem` to a string the list does not hold leaves the selection as it was. A misspelt name would then silently start the session on whatever interface was preselected, and the test would assert against the wrong thing. So right after the assignment, `OffLine` asserts that `SelectedItem` now equals the requested name. For "RS232_STD" and "USB_KBD" both names are in the list. `ChangeInterfaceOffLine` already selects "USB_KBD" there, so the assertion costs nothing on the existing path.

The new case is a theory over "RS232_STD" and "USB_KBD". Running RS232_STD through the same steps shows the steps themselves are sound, so a USB_KBD failure points at the interface. After starting off-line, it asserts `ScannerInOffLineMode` and that `mdi.Scanner.GetCurrentInterface().InterfaceName` equals the requested name. That is the check nothing makes today. It then expects "CI_BEEP_VOLUME : 5" in the tree, the same model default the first test relies on.

Next it edits CI_BEEP_VOLUME, but only in the chosen interface's row. `Row(editor, interfaceName)` finds it by the "USB_KBD:" or "RS232_STD:" group box caption. There is deliberately no Apply To All, so the chosen interface is the only one whose value changes. The tree should then read "CI_BEEP_VOLUME : 7". In the first test, changing only the RS232_STD row of CI_BAUD_RATE changed what the tree showed while RS232_STD was current. So the tree probably shows the current interface's values, and on USB_KBD it should show the USB_KBD row. If the start-up choice were lost, the tree would keep showing 5 and the case would fail there.

Saving to a fresh temporary .tex file then gives a second, independent check. In the first test, a baud rate changed on one interface produced exactly one "020302" line, while Apply To All produced four "010207" lines. So the file probably carries only values that differ from the defaults, one block per interface. Here exactly one line should start with "010207", because the volume changed on one interface only.

The case ends by pressing Change Interface and recording the `InterfaceList` preselection. `ChangeInterfaceOffLine` already pins down that the dialog preselects the current interface. Here that preselection must be the requested name, not RS232_STD. The answer is OK without touching the list, so the current interface must still equal the requested name afterwards. Then the manager is closed, off-line mode must be over, the main window is closed, and the temporary file is deleted.

Take "USB_KBD" as an example. Today there is no way to run this path at all: `StartOffLine` has no parameter, and `OffLine` always selects "RS232_STD", so the session starts on RS232_STD. With the change, `OffLine(f, "USB_KBD")` selects USB_KBD in the start-up dialog and the new assertion confirms the selection took. The scanner's current interface is then "USB_KBD", and editing the "USB_KBD:" row to 7 shows "CI_BEEP_VOLUME : 7". The saved file has one "010207" line, and Change Interface opens with "USB_KBD" preselected. For "RS232_STD" the theory behaves as the existing helpers did, which shows the parameter changes nothing when left at its default.

Some comments become false and need mending. The file header says `OffLine` chooses the 8300 and RS232_STD; it now chooses RS232_STD unless a test names another interface. The summary of `OffLine` names RS232_STD outright and gets the same qualification. The summary of `StartOffLine` gains a note that the interface is chosen by the caller. The comments inside the existing tests stay true, since those tests still run on the default.

Nothing outside this class calls these private helpers, and `Answering`, `Find`, `ButtonOf`, `Row` and `FileDialog` are used as they already are. `Theory` and `InlineData` come from the Xunit namespace that is already imported. No new import is needed, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the Configuration Manager off-line from a reset settings store: the main window opens, the
  * Quick Manager's button is pressed, and OffLine answers the dialogs that follow, choosing the
- * 8300 and RS232_STD. The tests then edit tags through the tag tree and the tag editor, save and
+ * 8300 and the interface the test names, RS232_STD unless it names another. The tests then edit
+ * tags through the tag tree and the tag editor, save and
  * reload a .tex file, and check the main window's state once the manager is closed. Shown reads
  * the tree, Edit selects a tag and answers its editor, and FileDialog fills the path of an open or
  * save dialog.
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Yes to off-line mode, the sample model (its only version is picked for it), RS232_STD.
+        /// Yes to off-line mode, the sample model (its only version is picked for it), and the
+        /// given interface.
         /// </summary>
-        private static string OffLine(Form f)
+        private static string OffLine(Form f, string interfaceName)
         {
             if (f is SelectScannerConfig)
             {
@@ -49,7 +51,11 @@
             }
             if (f is ChangeCurrentInterface)
             {
-                Find<ListBox>(f, "InterfaceList").SelectedItem = "RS232_STD";
+                ListBox list = Find<ListBox>(f, "InterfaceList");
+                list.SelectedItem = interfaceName;
+                // A name the list does not hold leaves the old selection, so the choice is checked
+                // before OK is pressed.
+                Assert.Equal(interfaceName, (string)list.SelectedItem);
             }
             // The prompt titled No Scanner Detected, which asks about off-line mode, gets Yes;
             // every other form gets OK.
@@ -58,9 +64,9 @@
 
         /// <summary>
         /// A settings store for an advanced user, the main window, and off-line mode entered
-        /// through the Quick Manager's button.
+        /// through the Quick Manager's button, on the given interface.
         /// </summary>
-        private static MasterMDI StartOffLine()
+        private static MasterMDI StartOffLine(string interfaceName = "RS232_STD")
         {
             // The store is reset first, so values kept by earlier tests do not change what is
             // loaded.
@@ -68,13 +74,13 @@
             MasterMDI.AdvancedUser = true;
             MasterMDI mdi = new MasterMDI();
             mdi.Show();
-            OpenOffLine(mdi);
+            OpenOffLine(mdi, interfaceName);
             return mdi;
         }
 
-        private static ConfigManager OpenOffLine(MasterMDI mdi)
-        {
-            TestSupport.Answering(OffLine, () => ButtonOf(mdi.GetQuickManagerHandle(), "Configuration Manager").PerformClick());
+        private static ConfigManager OpenOffLine(MasterMDI mdi, string interfaceName = "RS232_STD")
+        {
+            TestSupport.Answering(f => OffLine(f, interfaceName), () => ButtonOf(mdi.GetQuickManagerHandle(), "Configuration Manager").PerformClick());
             return mdi.GetConfigManager;
         }
 
@@ -187,6 +193,48 @@
             File.Delete(tex);
         }
 
+        [Theory]
+        [InlineData("RS232_STD")]
+        [InlineData("USB_KBD")]
+        public void OffLineOnChosenInterface(string interfaceName)
+        {
+            string tex = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tex");
+            MasterMDI mdi = StartOffLine(interfaceName);
+            ConfigManager cm = mdi.GetConfigManager;
+            Assert.True(MasterMDI.ScannerInOffLineMode);
+            // The interface picked while entering off-line mode is the off-line scanner's current
+            // one.
+            Assert.Equal(interfaceName, mdi.Scanner.GetCurrentInterface().InterfaceName);
+            Assert.Contains("CI_BEEP_VOLUME : 5", Shown(cm));
+
+            Edit(cm, "CI_BEEP_VOLUME", editor =>
+            {
+                // Only the chosen interface's row is changed; there is no Apply To All.
+                Find<TextBox>(Row(editor, interfaceName), "TagEditText").Text = "7";
+                return "OK";
+            });
+            // The tree shows the chosen interface's values.
+            Assert.Contains("CI_BEEP_VOLUME : 7", Shown(cm));
+
+            TestSupport.Answering(f => FileDialog(f, tex, "Save"), () => ButtonOf(cm, "Save Configuration File...").PerformClick());
+            // One block carries the volume, the chosen interface's.
+            Assert.Equal(1, File.ReadAllLines(tex).Count(l => l.StartsWith("010207")));
+
+            string preselected = null;
+            TestSupport.Answering(f =>
+            {
+                preselected = (string)Find<ListBox>(f, "InterfaceList").SelectedItem;
+                return "OK";
+            }, () => ButtonOf(mdi.GetQuickManagerHandle(), "Change Interface").PerformClick());
+            // The editor preselects the interface chosen at start-up, and OK keeps it.
+            Assert.Equal(interfaceName, preselected);
+            Assert.Equal(interfaceName, mdi.Scanner.GetCurrentInterface().InterfaceName);
+            cm.Close();
+            Assert.False(MasterMDI.ScannerInOffLineMode);
+            mdi.Close();
+            File.Delete(tex);
+        }
+
         [Fact]
         public void ChangeInterfaceOffLine()
         {
